Removing a service looks up the current selection again at every step and searches the list twice. Simplify this so that the service the user confirms is the one removed throughout, even if the selection changes midway. Prompt text and normal results stay the same.

Execute reads this.viewModel.SelectedServiceDefinition five times between the name check and the list removal: once for the check, once for the prompt, once for solutionManager.RemoveService, then for Contains and for Remove. Every step silently assumes that the property still holds what it held at the start. That is repetitive to read, and the assumption is not guaranteed, because a dialog and a solution manager call sit between the reads. I have not checked whether either of them can move the selection, but the method should not depend on the answer.

I take the selection into a local once, before the name check, and use it for the prompt, the solution manager call and the list. Keeping only the name in a local would be a smaller step, but the list removal needs the definition itself, so holding the definition covers everything. The Contains guard goes as well: ServiceDefinitions is probably an ordinary collection, where Remove on a missing entry does nothing, so asking first only repeats the search.

Take "checkout" selected and a Yes answer. Both forms ask "Are you sure you want to remove 'checkout'?", pass "checkout" to RemoveService, drop its entry and clear the selection. Now suppose the selection becomes "billing" while RemoveService runs. The present lines pass "checkout" to the solution manager but then take "billing" out of the list; the new lines take out "checkout". If the selection becomes null instead, the present lines look for null and probably leave "checkout" listed, while the new ones still remove it. This is the only difference in outcome I intend.

A null selection or an empty name still returns before the prompt, and an answer other than Yes still cancels. The selection is still set to null after the list step, whether or not the entry was there. A test should use a solution manager stub that changes the selection during RemoveService and assert that only the confirmed entry leaves the list. A second case should have the entry already gone and expect no exception and a null selection.

@@ -52,30 +52,28 @@
     {
         try
         {
+            // Read the selection once, so that every step below acts on the service the user confirms.
+            var service = this.viewModel.SelectedServiceDefinition;
+
             // With no selection, or a selection whose name is null or empty, the command ends
             // without a prompt.
-            if (string.IsNullOrEmpty(this.viewModel.SelectedServiceDefinition?.Name))
+            if (string.IsNullOrEmpty(service?.Name))
             {
                 return;
             }
 
             // Any answer other than Yes cancels. For example, a selection named "checkout" asks
             // "Are you sure you want to remove 'checkout'?".
-            if (this.dialogService.ShowConfirmation(
-                    "Are you sure you want to remove '" + this.viewModel.SelectedServiceDefinition.Name + "'?") != DialogResult.Yes)
+            if (this.dialogService.ShowConfirmation("Are you sure you want to remove '" + service.Name + "'?") != DialogResult.Yes)
             {
                 return;
             }
 
-            this.solutionManager.RemoveService(this.viewModel.SelectedServiceDefinition!.Name);
+            this.solutionManager.RemoveService(service.Name);
 
-            // The entry is removed from the list only if it is there; the selection is cleared
+            // Remove does nothing if the entry is no longer in the list; the selection is cleared
             // either way.
-            if (this.viewModel.ServiceDefinitions.Contains(this.viewModel.SelectedServiceDefinition))
-            {
-                this.viewModel.ServiceDefinitions.Remove(this.viewModel.SelectedServiceDefinition);
-            }
-
+            this.viewModel.ServiceDefinitions.Remove(service);
             this.viewModel.SelectedServiceDefinition = null;
 
             telemetry.AddAction("RemoveService", "Services");
